The game-manager tests only ever drive a mission all the way to its last park spot, so nothing pins down what happens part-way through. A regression where one or two objectives already award the reward, open the completed menu, freeze the car or stop the timer would go unnoticed, and so would a failure after some objectives that pays out anyway. The finish helper should be able to stop short of the last objective. The suite should check that a partial run keeps the mission going and that failing after partial progress pays nothing. It should also check that the completed and failed menus never open together.

The `Finish` helper waits out the countdown with `Play(3.1f)`, writes the time left into `GameHud.instance.timerUI.time`, and then calls `game.NextObjective()` exactly three times. Before each call it asserts that the state is `GameInProgress`. Its comment says the mission ends only on the third call. That assertion catches a mission that ends too early, but only as a side effect of a full run. No test stops after one or two objectives and looks at the rest of the game: money, menus, car, music and timer. The reward and the completed menu are checked only after the third objective.

The helper needs an option for how many park spots to reach, defaulting to three. With that default, `Finish(20)` in the existing tests keeps its meaning, and new tests can pass a smaller count. I considered a separate helper for partial runs, but it would repeat the countdown wait and the timer setup line for line. Worse, the two helpers could drift apart, for example if the countdown length changes. One optional parameter keeps a single place that knows how to reach gameplay. The loop keeps its in-progress assertion before every call, so a partial run still proves the mission has not ended early at each step.

The first new case is a theory over 0, 1 and 2 objectives. After the helper returns, the state must still be `GameInProgress`. `Menu<MissionCompletedMenu>(1)` and `Menu<MissionFailedMenu>(0)` must both be null. The `Menu<T>` helper already returns `default(T)` for an inactive menu, so `Assert.Null` is the natural check that a menu has not opened. The money must still be 0, since the constructor clears PlayerPrefs. `LastObjectiveFinishesMission` shows that a full finish brings it to exactly the reward of 100, which only makes sense from a start of 0.

The same case checks that the car is still free. `car.carRigidbody.isKinematic` and `car.axisCarController.disableInput` must be false, as `CountdownOverFreesCarAndRunsTimer` expects once the countdown is over. The music must still be playing. The clock scale must stay at 1: game over sets `game.clock.localTimeScale` to 0, and the rewind test expects 1 once play resumes, so 1 is probably the normal in-progress value.

Then the case plays one more second and asserts that `timerUI.time` has dropped below 20. This catches an objective that stops the timer without ending the mission. A second `GameInProgress` check afterwards shows that the mission is still running, not merely that it had not ended at the moment of the call.

The 0 case is worth keeping even though it reaches no park spot. It is the plain baseline of countdown plus timer setup. If it fails while 1 and 2 also fail, the fault lies in the helper or the countdown rather than in `NextObjective`. If only the 1 and 2 cases fail, the objective handling is to blame. For 2, the helper runs the loop twice, asserting in progress before each call, and leaves one park spot unreached. The expected outcome is still in progress with the money at 0. Today the same call to `Finish(20)` would go on to a third objective and finish with money 100 and the completed menu showing 01:10. That is exactly the state the new case must not reach.

The second new case reaches two objectives and then calls `game.GameOver(GameManager.GameOverType.TooMuchDamage)`. The state must be `GameOver` and the failed menu must read "Too Much Damage!", the same text the existing theory maps to that type. The completed menu must stay closed and the money must stay at 0. This guards against any partial reward for objectives already reached.

Two existing tests can be sharpened along the same line without loosening anything. `LastObjectiveFinishesMission` can also assert that the failed menu is null, so a finish that opens both menus fails. `GameOverShowsItsReason` can assert that the completed menu is null for each game-over type. These are extra assertions; every existing check stays.

One edge case is the menu check itself. `Menu<T>` reads `activeSelf` on the menu GameObject and hands back `default(T)` when it is inactive. So `Assert.Null` tests the menu's active flag, not whether the component exists. That is the same notion of "opened" the existing tests rely on when they read fields off an open menu. I am also not asserting star states or best times for partial runs. Those belong to the completed menu, which must not be open at all.

The helper's doc comment currently says it reaches the three park spots and that the mission ends only on the third. With the new option that is true only of the default, so the comment has to say it reaches the given number of spots, all three by default. It must keep the note that a full run ends only on the third. No other helper changes, and every existing call to `Finish` passes only the time left, so it compiles and behaves as before.

@@ -42,14 +42,15 @@
     }
 
     /// <summary>
-    /// Waits out the three-second countdown, sets the time left, then reaches the three park spots.
-    /// The state must still be in progress before each call, so the mission ends only on the third.
-    /// </summary>
-    void Finish(float timeLeft)
+    /// Waits out the three-second countdown, sets the time left, then reaches the first
+    /// <paramref name="objectives"/> park spots, all three by default. The state must still be in
+    /// progress before each call, so a full run ends the mission only on the third.
+    /// </summary>
+    void Finish(float timeLeft, int objectives = 3)
     {
         Play(3.1f);
         GameHud.instance.timerUI.time = timeLeft;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < objectives; i++)
         {
             Assert.Equal(GameManager.GameState.GameInProgress, game.state.currentState);
             game.NextObjective();
@@ -112,6 +113,8 @@
 
         Assert.Equal(GameManager.GameState.GameOver, game.state.currentState);
         Assert.Equal(text, Menu<MissionFailedMenu>(0).missionFailText.text);
+        // A failed mission never opens the completed menu.
+        Assert.Null(Menu<MissionCompletedMenu>(1));
     }
 
     [Fact]
@@ -120,6 +123,8 @@
         Finish(20);
 
         MissionCompletedMenu menu = Menu<MissionCompletedMenu>(1);
+        // A finished mission never opens the failed menu as well.
+        Assert.Null(Menu<MissionFailedMenu>(0));
         Assert.Equal(GameManager.GameState.GameOver, game.state.currentState);
         // With 90 s allowed and 20 left, 70 s were used, shown as 01:10; on a first finish the
         // best time is the same.
@@ -128,6 +133,42 @@
         Assert.True(menu.stars[1].activeSelf && !menu.stars[2].activeSelf);
         // The money equals the mission's reward of 100.
         Assert.Equal(100, GameData.instance.totalmoney);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ObjectivesShortOfLastKeepMissionRunning(int objectives)
+    {
+        Finish(20, objectives);
+        CarPlayer car = game.currentCar;
+
+        // No menu opens and no reward is paid before the last park spot.
+        Assert.Equal(GameManager.GameState.GameInProgress, game.state.currentState);
+        Assert.Null(Menu<MissionCompletedMenu>(1));
+        Assert.Null(Menu<MissionFailedMenu>(0));
+        Assert.Equal(0, GameData.instance.totalmoney);
+        Assert.Equal(1, game.clock.localTimeScale);
+        Assert.False(car.carRigidbody.isKinematic || car.axisCarController.disableInput);
+        Assert.True(AudioManager.instance.musicAudioSource.isPlaying);
+        // The timer keeps running after a park spot: one more second takes it below 20.
+        Play(1);
+        Assert.True(GameHud.instance.timerUI.time < 20);
+        Assert.Equal(GameManager.GameState.GameInProgress, game.state.currentState);
+    }
+
+    [Fact]
+    public void GameOverAfterSomeObjectivesFailsWithoutReward()
+    {
+        // Two of the three park spots are reached before the mission fails.
+        Finish(20, 2);
+        game.GameOver(GameManager.GameOverType.TooMuchDamage);
+
+        Assert.Equal(GameManager.GameState.GameOver, game.state.currentState);
+        Assert.Equal("Too Much Damage!", Menu<MissionFailedMenu>(0).missionFailText.text);
+        Assert.Null(Menu<MissionCompletedMenu>(1));
+        Assert.Equal(0, GameData.instance.totalmoney);
     }
 
     [Fact]
